In the multi comb filter grid, the cells that hold a fixed set of choices can only be clicked forwards. Overshooting by one in the filter type row, which has five choices, means clicking four more times to get back, and a click in the all-columns cell carries every filter along on the way round. Clicking with Shift held should step to the previous choice, for single cells and the all-columns cell alike. Plain clicks must behave exactly as now, and the value slider must keep leaving these rows alone. Each row's choices should be defined only once.

The click handler dgvMCF_CellClick reacts to columns 0 to 8 and treats rows 0, 1, 3, 6 and 8 as cells whose text cycles through fixed choices. Each of these rows has its own block: a comparison with "Yes" for rows 0 and 3, and a switch on the cell text for rows 1, 6 and 8. Every one of them encodes only the step from one choice to the next, so there is nowhere a previous choice could come from.

In row 6 this is most tiresome. The order is "-", "LP", "HP", "BP", "1P" and then "-" again. Someone who wants "-" and clicks once too often lands on "LP", and the present code then needs four more clicks, through "HP", "BP" and "1P". In column 8 every one of those intermediate values is also copied into columns 0 to 7, so the whole grid row goes round with it.

Holding Shift to reverse a cycling click is a familiar convention and needs no new control on the form. The event argument, DataGridViewCellEventArgs, carries only a row and a column, so the modifier has to come from Control.ModifierKeys, which is public, static and already within reach through System.Windows.Forms. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with another modifier still steps back.

The quick way would be to add a second, reversed switch next to each existing one. I don't like that: the order of choices would then be written twice per row, and a choice added to one direction could easily be forgotten in the other. The set of choice rows is also already repeated, once in the conditions on the row blocks, again in the long condition guarding the column 8 copy, and a third time in the case labels that keep the slider away from these rows.

So I describe the choice rows as data: a dictionary from row index to an array of choices in click order. A click takes the current text, finds its position and moves one place forwards or backwards with wrap-around. Whether a row is a choice row at all becomes a ContainsKey question, and both the click handler and tbMCF_Value_ValueChanged can ask it. System.Collections.Generic is already imported, so nothing new is needed there.

Plain clicks must not change, and that includes text that matches no choice. Today rows 0 and 3 turn anything other than "Yes" into "Yes", row 1 falls back to "1", and rows 6 and 8 fall back to "-". In each case the fallback is also the choice that follows the last one. If the arrays start with "Yes", "1" and "-" respectively, then unknown text going to the first entry reproduces every default branch. I use the same fallback for a backward step, because text outside the list has no previous neighbour and a known starting point is the sensible result.

For a backward step I add the array length minus one to the position before taking the remainder, which avoids the negative remainder that C# gives for minus one. With "LP" in row 6, a plain click gives "HP" both before and after the change. A click with Shift gives "HP" today, because the modifier is ignored; with the new lines the position is 1, adding 4 makes 5, and 5 modulo 5 is 0, so the cell becomes "-". One click undoes the overshoot.

Row 1 shows the wrap at the other end. From "1", a plain click still gives "2". With Shift the position 0 becomes 2, and the result is "3", where today Shift makes no difference and also gives "2". Rows 0 and 3 have only two choices, so both directions lead to the same place: "Yes" becomes "No" and "No" becomes "Yes" whichever way one steps.

The all-columns behaviour comes along without special treatment. The clicked cell gets its new text first, and if it is in column 8 that text is copied into columns 0 to 7, just as before. A backward step in column 8 therefore sets all eight filters to the same previous choice. It steps from the text in column 8 itself and not from each column's own text, which matches how the forward click works.

Clicks that never cycled still don't. A header click with row index -1 has no entry in the dictionary, just as -1 matches none of the present row comparisons, and a numeric row has none either. In both cases the handler goes straight on to UpdateMultiCombFilterValuesSlider, which keeps its place at the end for every click in columns 0 to 8.

On the slider side I replace the second switch with a check that the row is not in the dictionary. Its five case labels are exactly the dictionary's keys, so the same rows are skipped. The calculation stays the same: row 2 with the slider at 5000 still gives 5.0625, and column 8 is still copied into the other eight cells. The comment above the range switch says the cycling rows are skipped by the next switch, and that would no longer be true, so it needs rewording.

I leave the per-row number ranges where they are. They describe the numeric rows, which this request does not touch, and the conversion in the opposite direction, from cell to slider, probably has its own copy of those ranges that would have to move at the same time. For the same reason it is worth checking whether any other code repeats the list of choice texts; nothing in this change depends on that, since the texts themselves are identical.

One visible effect needs a look on a real form. If the grid allows several cells to be selected, a click with Shift probably also extends the selection, as the control does by itself. The handler works from the row and column in the event argument and not from the selection, so the stepped cell is right in any case, but the slider position afterwards may depend on which cell the grid regards as current.

Tests already construct FormInstrument and work through its handlers, with no modifier held, so they keep seeing forward steps. New tests should pin the full forward cycle of each of the five rows, including the wrap and the fallback for unknown text, and then the same rows backwards. Because the stepping function takes the direction as an argument, the backward cases don't have to simulate a key press. One more case should cover a click in column 8 filling columns 0 to 7, and another the slider leaving row 6 untouched.

@@ -2,7 +2,8 @@
  * Handles the instrument form's controls for envelope curve sliders, waveform options, a grid
  * editor for an eight-column multi comb filter, a per-source wave export, master frequency entry,
  * a user algorithm dialog and the chorus panel. In the dgvMCF grid, rows 0, 1, 3, 6 and 8 hold
- * choices that cycle on click, while the other rows take numbers from tbMCF_Value, whose 0–10000
+ * choices that cycle on click, and backwards on a click with Shift held, while the other rows
+ * take numbers from tbMCF_Value, whose 0–10000
  * position is mapped onto a range chosen per row. Column 8 acts as an "all columns" cell whose new
  * value is copied into columns 0–7. Several IgnoreSlider flags are shared between paired handlers:
  * a handler that sets another control raises that control's flag so its handler does not write
@@ -93,78 +94,32 @@
 
         #region Multi combo filter
 
+        /// <summary>
+        /// The choices of the dgvMCF rows that cycle on click, keyed by row index and listed in
+        /// click order. Rows without an entry hold numbers.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> MCF_Choices = new Dictionary<int, string[]> {
+            { 0, new string[] { "Yes", "No" } },
+            { 1, new string[] { "1", "2", "3" } },
+            { 3, new string[] { "Yes", "No" } },
+            { 6, new string[] { "-", "LP", "HP", "BP", "1P" } },
+            { 8, new string[] { "-", "1", "2" } }
+        };
+
         private void dgvMCF_CellClick(object sender, DataGridViewCellEventArgs e) {
             // Only columns 0 to 8 react. A click in one of the cycling rows advances that cell to
-            // its next choice, and every in-range click ends by calling
-            // UpdateMultiCombFilterValuesSlider.
+            // its next choice, or back to the previous one with Shift held, and every in-range
+            // click ends by calling UpdateMultiCombFilterValuesSlider.
             if(e.ColumnIndex >= 0 && e.ColumnIndex <= 8) {
-                if(e.RowIndex == 0 || e.RowIndex == 3) {
-                    // Rows 0 and 3 toggle between "Yes" and "No"; any text other than "Yes", "No"
-                    // included, becomes "Yes".
-                    if(dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "Yes") {
-                        dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "No";
-                    }
-                    else {
-                        dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "Yes";
-                    }
-                }
-                if(e.RowIndex == 1) {
-                    // Row 1 cycles "1" → "2" → "3" → "1"; unknown text restarts the cycle at "1".
-                    switch(dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()) {
-                        case "1":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "2";
-                            break;
-                        case "2":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "3";
-                            break;
-                        default:
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "1";
-                            break;
-                    }
-                }
-                if(e.RowIndex == 6) {
-                    // Row 6 cycles "-" → "LP" → "HP" → "BP" → "1P" → "-"; unknown text resets to
-                    // "-".
-                    switch(dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()) {
-                        case "-":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "LP";
-                            break;
-                        case "LP":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "HP";
-                            break;
-                        case "HP":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "BP";
-                            break;
-                        case "BP":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "1P";
-                            break;
-                        case "1P":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "-";
-                            break;
-                        default:
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "-";
-                            break;
-                    }
-                }
-                if(e.RowIndex == 8) {
-                    // Row 8 cycles "-" → "1" → "2" → "-"; unknown text resets to "-".
-                    switch(dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()) {
-                        case "-":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "1";
-                            break;
-                        case "1":
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "2";
-                            break;
-                        default:
-                            dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "-";
-                            break;
-                    }
-                }
-                // A click in column 8 on a cycling row copies that cell's new value into columns
-                // 0–7 of the same row, so one click sets all eight filters alike. Numeric rows get
-                // the same broadcast in tbMCF_Value_ValueChanged.
-                if(e.ColumnIndex == 8) {
-                    if(e.RowIndex == 0 || e.RowIndex == 3 || e.RowIndex == 1 || e.RowIndex == 6 || e.RowIndex == 8) {
+                if(MCF_Choices.ContainsKey(e.RowIndex)) {
+                    bool Back = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    string Current = dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+
+                    dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = StepMCFChoice(e.RowIndex, Current, Back);
+                    // A click in column 8 copies that cell's new value into columns 0–7 of the
+                    // same row, so one click sets all eight filters alike. Numeric rows get the
+                    // same broadcast in tbMCF_Value_ValueChanged.
+                    if(e.ColumnIndex == 8) {
                         for(int i = 0; i < 8; i++) {
                             dgvMCF.Rows[e.RowIndex].Cells[i].Value = dgvMCF.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                         }
@@ -172,6 +127,22 @@
                 }
                 UpdateMultiCombFilterValuesSlider();
             }
+        }
+
+        /// <summary>
+        /// Returns the choice after Current in a cycling row, or the one before it when Back is
+        /// true, wrapping at both ends. Unknown text gives the row's first choice.
+        /// </summary>
+        private static string StepMCFChoice(int Row, string Current, bool Back) {
+            string[] Choices = MCF_Choices[Row];
+            int Index = Array.IndexOf(Choices, Current);
+
+            if(Index < 0) {
+                return Choices[0];
+            }
+            // Adding Length - 1 steps back by one without the index going negative.
+            Index += Back ? Choices.Length - 1 : 1;
+            return Choices[Index % Choices.Length];
         }
 
         private void tbMCF_Value_MouseDown(object sender, MouseEventArgs e) {
@@ -203,8 +174,8 @@
                 // Nothing is written if there is no current cell or its column is outside 0 to 8.
                 if(iRow >= 0 && iCol >= 0 && iCol <= 8) {
                     // Each numeric row has its own range. Rows not listed here, including 0, 1, 3,
-                    // 6 and 8, default to 0 to 100, but those cycling rows are skipped by the next
-                    // switch.
+                    // 6 and 8, default to 0 to 100, but those cycling rows are skipped by the
+                    // MCF_Choices check below.
                     switch(iRow) { // Min and max
                         case 2:
                             Min = 0.125; // Freq ratio
@@ -235,29 +206,21 @@
                             Max = 100.0;
                             break;
                     }
-                    // Rows 0, 1, 3, 6 and 8 hold choices cycled by clicks, so the slider never
+                    // Rows in MCF_Choices hold choices cycled by clicks, so the slider never
                     // overwrites them.
-                    switch(iRow) {
-                        case 0:
-                        case 3:
-                        case 1:
-                        case 6:
-                        case 8:
-                            break;
-                        default:
-                            // The value is Value / 10000 of the way from Min to Max. For example,
-                            // row 2 with the slider at 5000 gives 0.5 × (10 − 0.125) + 0.125 =
-                            // 5.0625. InvariantCulture keeps a '.' decimal point so the text
-                            // matches the InvariantCulture parsing in the easy slider handler.
-                            Upd = (tbMCF_Value.Value / 10000.0 * (Max - Min) + Min).ToString(CultureInfo.InvariantCulture);
-                            dgvMCF.Rows[iRow].Cells[iCol].Value = Upd;
-                            if(iCol == 8) {
-                                // Update all columns
-                                for(int i = 0; i < 8; i++) {
-                                    dgvMCF.Rows[iRow].Cells[i].Value = Upd;
-                                }
+                    if(!MCF_Choices.ContainsKey(iRow)) {
+                        // The value is Value / 10000 of the way from Min to Max. For example,
+                        // row 2 with the slider at 5000 gives 0.5 × (10 − 0.125) + 0.125 =
+                        // 5.0625. InvariantCulture keeps a '.' decimal point so the text
+                        // matches the InvariantCulture parsing in the easy slider handler.
+                        Upd = (tbMCF_Value.Value / 10000.0 * (Max - Min) + Min).ToString(CultureInfo.InvariantCulture);
+                        dgvMCF.Rows[iRow].Cells[iCol].Value = Upd;
+                        if(iCol == 8) {
+                            // Update all columns
+                            for(int i = 0; i < 8; i++) {
+                                dgvMCF.Rows[iRow].Cells[i].Value = Upd;
                             }
-                            break;
+                        }
                     }
                 }
             }
